In multi-topic text questions that limit how long an answer may be, the respondent gets no sign of the limits while typing. Each topic shows only its label and its text box, so an answer that is too short or too long looks the same as a good one. Show, for each topic the respondent can type into, how many characters are entered and what the minimum and maximum are, and make a typed answer outside that range stand out. It must follow the text as it changes. Questions without length limits, and read-only topics, should look as they do now.

A topic in this question is drawn as a panel that holds an optional topic label and, where the topic is selectable, a text box. That is all InitRender puts there: once the box has its height it goes into mTextBoxes and nothing else is created for the topic. ReArrangeControls then derives the panel height from the bottom of the label and the box, or from the box alone. So nothing on screen relates the typed text to a length rule, even when the question has one.

The question does carry such rules. The base class exposes LimitFreeText with FreeTextLimit and LimitFreeTextMin with FreeTextLimitMin, and they are probably what decides whether an answer is accepted. The respondent is judged by numbers that are never displayed. With several topics on one page this is worse than with a single box, because any one of them may be the offender and all boxes look alike.

I want a small counter under each box. The text is built from what applies: the current length, then a slash and the maximum if there is one, then the minimum in brackets with a plus sign if there is one. I keep it to digits and punctuation on purpose. Surveys run in many languages, and a word such as "characters" would need a translated survey text, which is more than this feature deserves.

Take a question with a minimum of 5 and a maximum of 50, and a respondent who has typed "abc". Today the topic shows the label and the box containing "abc", with no hint that two more characters are needed. With the counter, the line under the box reads "3/50 (5+)" in red. After two more characters it reads "5/50 (5+)" in the normal text colour, because the comparison with the minimum is strict. With only a maximum of 50 the same "abc" gives "3/50", and with only a minimum of 5 it gives "3 (5+)" in red.

The upper bound is strict too: exactly 50 characters is fine and 51 is marked. Text longer than the maximum can probably still get into a box by pasting or from a survey script, so marking the upper side is worth doing. An empty box is the exception. It has length 0, which is below any positive minimum, but painting every topic red before the respondent has started would be noise. I leave it in the normal colour and let the digits speak.

The count is the raw length of the box text, without trimming. answerChanged stores the text from the boxes as the answer, so the raw length is what any later length check most likely sees. In a multi-line box a line break counts as the characters it really occupies. Trimming in the counter would make it disagree with the stored answer, which is worse than counting a trailing space.

Not every topic should get a counter. Non-selectable topics have no box, so creating the counter right after the box is stored excludes them naturally. Read-only topics do have a box, but the respondent cannot act on the number there, so I ask ExecutionProvider.ReadOnly for the topic and skip them. If neither limit is switched on, no counter is created at all. The array entry then stays null, and both the layout and the update step test for that, so such questions keep their present appearance and height.

The refresh belongs in two places. Render fills in the stored answers, and answerChanged does nothing unless mRendered is set, so I cannot count on it during the first fill; one refresh just before DoRelayout covers that. The second goes into answerChanged after the finally block that sets mRendered back to true. By then the dynamic content event has had its chance to rewrite the boxes, so the counter reflects the final text and not the one typed a moment earlier. I considered a separate TextChanged handler for each counter, but it would also run for every intermediate rewrite and still need an initial call.

Refreshing all counters on each keystroke, and not only the one whose box changed, is deliberate. A script may alter other topics in response to one answer, and the loop is only as long as the topic list. Since a script runs just before the refresh, I also let the refresh tolerate a missing array, in case the question has been detached meanwhile.

The layout needs care because the panel height is explicit and anything below it is clipped. The counter takes its left edge and width from the box and aligns its text to the right, so it works both when topics are inline and when the box sits below the label. The height becomes the larger of the present value and the counter's bottom plus 5. If the box and a shorter label give a bottom of 60, the height is 65 today; with a gap of 2 and a counter 20 high, the counter ends at 82 and the height becomes 87. A tall inline label still wins when it reaches further down.

For the control itself a plain Windows Forms label is enough, since there is no HTML to render. I write its type in full, because the control library imported here may well have a label type of its own. As a child of the topic panel it takes the panel's back colour, so the grey alternate rows stay even, and it is disposed along with the panel. DetachSpecific should drop the new array just as it drops mTopicLabels.

A test should pin down the texts for maximum only, minimum only and both, and the colour at lengths 0, 4, 5, 50 and 51 for the limits above. It should also confirm that a read-only topic and an unlimited question get no counter, that a stored answer is counted on first render, and that a script rewriting a second topic updates that topic's counter too. On the layout side, the panel must enclose the counter with and without a topic label.

@@ -27,8 +27,13 @@
 		//        which is not the same object as is in [mTopicPanels]
 		HtmlRenderer.ILabel[] mTopicLabels;
 
+		// Typed length against the allowed range, one per topic.
+		// An entry stays null when its topic shows no counter.
+		System.Windows.Forms.Label[] mCounterLabels;
+
 		// constants
 		const int kTopicDiff = 2;
+		const int kCounterDiff = 2;
 
 		public QuestionMultiText(Question inBaseQues)
 			: base(inBaseQues)
@@ -42,6 +47,7 @@
 			mTextBoxes = null;
 			mTopicPanels = null;
 			mTopicLabels = null;
+			mCounterLabels = null;
 		}
 
 		#region PocketQuestion Members
@@ -70,6 +76,8 @@
 					AnswerPanel.Controls.Add(mTopicPanels[i]);
 				}
 			}
+
+			UpdateCounters();
 
 			DoRelayout(null);
 		}
@@ -83,6 +91,7 @@
 			mTextBoxes = new IBeforeAfterTextBox[lNumTopics];
 			mTopicPanels = new DisposablePanel[lNumTopics];
 			mTopicLabels = new HtmlRenderer.ILabel[lNumTopics];
+			mCounterLabels = new System.Windows.Forms.Label[lNumTopics];
 
 			HtmlRenderer.ILabel lTopicLabel;
 			IBeforeAfterTextBox lTextbox;
@@ -146,6 +155,12 @@
 						}
 
 						mTextBoxes[i] = lTextbox;
+
+						// length counter, only where the respondent can act on it
+						if ((this.LimitFreeText || this.LimitFreeTextMin) && !ExecutionProvider.ReadOnly(lTopic))
+						{
+							mCounterLabels[i] = CreateCounter(mTopicPanels[i]);
+						}
 					}
 				}
 			} // for
@@ -232,6 +247,16 @@
 							{
 								questionHeight = mTextBoxes[i].Ctrl.Bottom + PCAnswerFonts.ScaleByFont(5);
 							}
+
+							// the counter goes under the textbox, flush with its right edge
+							if (mCounterLabels[i] != null)
+							{
+								mCounterLabels[i].Left = mTextBoxes[i].Ctrl.Left;
+								mCounterLabels[i].Top = mTextBoxes[i].Ctrl.Bottom + kCounterDiff;
+								mCounterLabels[i].Width = mTextBoxes[i].Ctrl.Width;
+								mCounterLabels[i].Height = mCounterLabels[i].PreferredHeight;
+								questionHeight = Math.Max(questionHeight, mCounterLabels[i].Bottom + 5);
+							}
 						}
 
 						// adjust panels
@@ -312,8 +337,56 @@
 					mRendered = true;
 				}
 
+				// after the dynamic refresh, which may have changed any of the texts
+				UpdateCounters();
+
 				this.OnAnswerUpdated();
 				this.ErrorMsg = String.Empty;
+			}
+		}
+
+		private System.Windows.Forms.Label CreateCounter(DisposablePanel inParent)
+		{
+			System.Windows.Forms.Label lCounter = new System.Windows.Forms.Label();
+			lCounter.AutoSize = false;
+			lCounter.TextAlign = ContentAlignment.TopRight;
+			lCounter.Font = this.AnswerFont;
+			lCounter.Parent = inParent;
+			return lCounter;
+		}
+
+		private void UpdateCounters()
+		{
+			if (mCounterLabels == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < mCounterLabels.Length; i++)
+			{
+				if (mCounterLabels[i] != null)
+				{
+					int lLength = mTextBoxes[i].Text.Length;
+
+					// e.g. "3/50", "3 (5+)" or "3/50 (5+)"
+					string lText = lLength.ToString();
+					if (this.LimitFreeText)
+					{
+						lText += "/" + this.FreeTextLimit;
+					}
+					if (this.LimitFreeTextMin)
+					{
+						lText += " (" + this.FreeTextLimitMin + "+)";
+					}
+
+					// an empty box is not marked, the respondent has not started yet
+					bool lOutOfRange = lLength > 0 &&
+						((this.LimitFreeText && lLength > this.FreeTextLimit) ||
+						 (this.LimitFreeTextMin && lLength < this.FreeTextLimitMin));
+
+					mCounterLabels[i].Text = lText;
+					mCounterLabels[i].ForeColor = lOutOfRange ? Color.Red : SystemColors.ControlText;
+				}
 			}
 		}
 
